The hire tab of the expedition guild list always shows guild members' heroes by level, highest first. A player who wants the strongest or toughest hero has to scroll and compare cells by hand. Let the screen choose between level, war point and max HP, highest first, and let it switch while the tab is open without asking the server again. Equal values should fall back to level, then reply order. Level stays the default, and existing calls keep working. A hero whose value is zero must be listed last rather than break the list.

The list for the hire tab is put in order by sortingList, and that method knows only one measure. It reads level from each entry's char_info, picks the highest one not yet taken, and repeats until every entry has been placed. Nothing outside the method can influence the choice, so a player who cares about war point or max HP gets a list that is in no useful order for that purpose.

The need has two halves. One is the ordering itself, which has to work on a value chosen at run time. The other is switching while the tab is open. The class hands the reply to sortingList and does not keep it, so today a screen that wanted another order would have to hold the reply itself or fetch it again. Since the entries do not change when the order does, the control that builds the cells is the natural place to remember what it last built from.

I offer three measures: level, war point and max HP. All three sit in char_info as plain whole numbers, under level, warpoint and maxhp, and the hire cells probably already show them, so a player can check the order by eye. I leave the gold figure of an entry out. For that one it is not obvious whether highest or lowest first is the helpful direction, and guessing would put a questionable rule into the control.

The choice lives in the component as a MercenarySort value that starts at Level. The screen calls InitItems(json, 0) and InitItems(json, 1), and both calls stay exactly as they are. A sort argument on InitItems would also be possible, but then the caller would have to pass the current choice with every new reply. With the state held here, a fresh reply for the hire tab simply comes out in the order the player last picked.

ChangeSortOrder is the way in for the screen. If the requested order is already the current one it returns at once, so pressing the same button twice does not destroy and rebuild every cell. Otherwise it stores the choice and, if a guild reply is held, sends that reply through InitItems for tab 1. Going through InitItems rather than straight to sortingList matters, because that path clears the previous cells and applies the centring setting as any other build does.

The held reply needs care about its lifetime. If it survived a switch to the player's own characters, a later ChangeSortOrder would replace that tab with hire cells. So Clear drops it, and only the tab 1 branch of InitItems stores it again. A screen that calls Clear by itself also gets an empty list that stays empty. In those states ChangeSortOrder only records the preference for the next time the hire tab is built. Passing the field as the argument is safe even though Clear sets it to null, because the parameter already holds the reference by then.

The selection loop has a weakness that becomes important once other values are allowed. It starts each pass with topLevel and topExlevel at 0 and topindex at -1. An entry with value 0 passes the first test, level >= topLevel, then falls into the equal case and fails level > topExlevel, so it is never chosen. When only such entries are left, the pass ends with topindex still at -1 and the code asks for j[-1]. A hero of level 0 is probably rare, but a war point of 0 is easier to imagine, and carrying this start value over would be asking for trouble.

I therefore let the first untaken entry of each pass become the candidate whatever its value, and replace it only when another entry compares strictly greater. With that, zero and even negative numbers are ordinary values and simply end up at the back. Take two heroes with levels 0 and 10. Today the first pass picks index 1, and the second finds nothing and reaches for index -1. Under the new loop the first pass starts with index 0 and moves to index 1, the second takes index 0, and the result is 1, 0.

Ties need a rule because war point and max HP can collide between heroes of different levels. CompareMercenary compares the chosen value first and, when it is equal, the level. If the level is equal as well, the result is 0, the candidate is not replaced, and the entry that comes first in the reply stays in front. For the Level order the second comparison repeats the first and changes nothing, so positive levels come out exactly as they do now.

An example with four entries shows both sides. Let the levels be 30, 50, 50, 20 and the war points 900, 700, 800, 900. The present lines give indices 1, 2, 0, 3, and the new ones give the same under Level. Under Warpoint the two entries with 900 lead, and the level decides between them, 30 before 20, so the order is 0, 3, 2, 1. Today there is no way to get that second list at all.

I keep the repeated selection instead of handing the entries to List.Sort. That sort is not stable, so heroes with equal values could swap places between builds, and I would have to carry the index into the comparison to stop it. The selection keeps reply order for free and already feeds temp through Put one entry at a time. It does read the numbers more than once per pass, but the loop is quadratic today and a guild's list is probably short, so I see no reason to trade clarity for speed here.

There is one thing a caller has to know. A change of order makes the cells anew, so the objects a screen got earlier from ItemList are gone afterwards. If the screen attaches anything to single cells after InitItems, it has to do so again after ChangeSortOrder, and I say this in the summary of the method. SortOrder is readable too, so the screen can mark the active choice without keeping its own copy. It still has to be checked that nobody alters the reply object after passing it in, since the control now keeps a reference to it.

The comments that describe level as the only measure become false, so the description at the top and the summary above sortingList have to follow. The worked example in the summary stays valid for the Level order, and I keep it there in that form.

A test should pin down the four-entry example under Level and under Warpoint, including the tie at 900. It should cover a reply in which one or all values are zero, and expect every entry exactly once. Beyond the order itself, it should check that ChangeSortOrder leaves the list alone after InitItems with tab 0 and after a bare Clear, and that the next tab 1 build then uses the stored choice. An empty guild list should still give an empty list, since neither loop runs when the count is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of guild-hero cells for one of two tabs from a server JSON reply. Tab
  * 0 lays out the player's own characters, registered ones first and the rest after; tab 1 orders
- * guild members' heroes by level, highest first, and then fills hire cells. Each build first
+ * guild members' heroes by level, war point or max HP, highest first, and then fills hire cells.
+ * That order can be changed while tab 1 is shown, using the reply it was built from. Each build first
  * destroys the previous cells through AddItem, which also creates the new cells and returns them
  * as the item list.
  */
@@ -11,6 +12,23 @@
 using System.Linq;
 
 public class UIExpeditionGuildCellCtrl : MonoBehaviour {
+
+	// What the hire tab is ordered by, always highest first.
+	public enum MercenarySort
+	{
+		Level,
+		Warpoint,
+		MaxHP
+	}
+
+	MercenarySort m_sortOrder = MercenarySort.Level;
+	public MercenarySort SortOrder
+	{
+		get{ return m_sortOrder; }
+	}
+
+	// Reply the hire tab was last built from; null while the hire tab is not shown.
+	JSONObject m_guildJson = null;
 
 	List<GameObject> m_listItem = new List<GameObject>();
 	public List<GameObject> ItemList
@@ -22,6 +40,7 @@
 	public void Clear(){
 		gameObject.GetComponent<AddItem>().DestroyAllItem();
 		m_listItem.Clear();
+		m_guildJson = null;
 		gameObject.GetComponent<AddItem>().ItemCount = 0;
 	}
 	
@@ -31,6 +50,8 @@
 		if(taptype == 0){
 			InitMyList(json);
 		}else if(taptype == 1){
+			// Clear has dropped the previous reply; keep this one for ChangeSortOrder.
+			m_guildJson = json;
 			sortingList(json);
 		}
 
@@ -39,6 +60,21 @@
 		if(m_listItem.Count >= 4){
 			gameObject.GetComponent<UICenterOnChild>().enabled = false;
 		}else if(m_listItem.Count <= 3){
+		}
+	}
+
+	/// <summary>
+	/// Sets the order of the hire tab. When that tab is shown its cells are built again from the
+	/// same reply, so ItemList has to be read anew afterwards; otherwise the order is only kept
+	/// for the next time the hire tab is built.
+	/// </summary>
+	public void ChangeSortOrder(MercenarySort order){
+		if(m_sortOrder == order)
+			return;
+
+		m_sortOrder = order;
+		if(m_guildJson != null){
+			InitItems(m_guildJson, 1);
 		}
 	}
 
@@ -106,49 +142,51 @@
 	}
 
 	/// <summary>
-	/// Repeated selection: each pass picks the highest level among entries not yet taken, and on
-	/// equal levels keeps the first index found because only a strictly greater level replaces it.
-	/// Levels 30, 50, 50, 20 come out as indices 1, 2, 0, 3.
+	/// Repeated selection: each pass picks the entry that ranks highest in the current sort order
+	/// among those not yet taken, and on a full tie keeps the first index found because only a
+	/// strictly higher entry replaces it.
+	/// By level, 30, 50, 50, 20 come out as indices 1, 2, 0, 3.
 	/// </summary>
 	private void sortingList(JSONObject json){
 		JSONObject j = json["guild_mercenary_info"];
 		JSONObject temp = new JSONObject();
-		int topLevel = 0;
-		int topExlevel = 0;
-		int topindex = -1;
 		List<int> complete = new List<int>();
 
 		for(int i=0;i<j.Count;i++){
+			int topindex = -1;
 			for(int index=0;index<j.Count;index++){
 				if(complete.Contains(index))
 					continue;
 
-				JSONObject jru = j[index]["char_info"];
-				int level = jru.GetInt("level");
-				if(level >= topLevel){
-					if(level == topLevel){
-						if(level > topExlevel){
-							topLevel = level;
-							topExlevel = level;
-							topindex = index;
-						}
-					}else{
-						topLevel = level;
-						topExlevel = level;
-						topindex = index;
-					}
+				// The first entry left is always taken as a start, so a value of 0 is placed too.
+				if(topindex == -1 || CompareMercenary(j[index]["char_info"], j[topindex]["char_info"]) > 0){
+					topindex = index;
 				}
 			}
 			temp.Put(j[topindex]);
-			topLevel = 0;
-			topExlevel = 0;
 			complete.Add(topindex);
-			topindex = -1;
-
 		}
-
-
 
 		InitMercenaryList(temp);
 	}
+
+	// Above 0 when a ranks higher than b; equal values are decided by level.
+	private int CompareMercenary(JSONObject a, JSONObject b){
+		int result = GetSortValue(a).CompareTo(GetSortValue(b));
+		if(result == 0){
+			result = a.GetInt("level").CompareTo(b.GetInt("level"));
+		}
+		return result;
+	}
+
+	private int GetSortValue(JSONObject jru){
+		switch(m_sortOrder){
+		case MercenarySort.Warpoint:
+			return jru.GetInt("warpoint");
+		case MercenarySort.MaxHP:
+			return jru.GetInt("maxhp");
+		default:
+			return jru.GetInt("level");
+		}
+	}
 }
